The percentage shown while pending migrations are applied cannot be trusted. It depends on a total that is set only when the overview page is opened. Opening the page halfway through restarts the progress, and posting an update without that visit gives a meaningless number. The figure also ignores the migration just applied, so the last one still reports less than 100. Progress should count the migration just applied and survive a reload of the page. It should make sense after a restart, and reach 100 exactly when nothing is left pending.

Progress rests on a single static integer, count. Index overwrites it with the number of pending migrations on every visit, and Update divides by it. So the percentage is only right if someone opens the overview before the first post, nobody opens it again between the posts, and the application keeps running until the end. Nothing in Update checks whether that has happened.

Take five pending migrations. Index sets count to 5, and after two posts three are left, so the next post computes (5 − 3) × 100 / 5 and reports 40. If somebody opens the overview in a second tab before that post, count becomes 3, and the same post computes (3 − 3) × 100 / 3 and reports 0. The work in the database is identical; only a page view has changed the answer.

The other case is worse. After an application restart count is 0, and a post with five pending evaluates −500 / 0 in floating point, which is negative infinity. Casting that to int in C# gives an unspecified value, in practice usually a huge negative number. The todo == 0 test does not help, because it guards the pending number and not the divisor.

There is also a timing problem. The percentage is worked out before the migrator's Update call, so it describes the state before this post. With count 5 and one pending, the post that applies the final migration reports 80, and only a further post, with nothing pending, gets 100. The condition that follows compares percentCompleted with 100, so the notice to StatusManager that the header comment describes waits for that extra post too. A post naming the third of five pending migrations makes the migrator move up to that target, yet still reports 0.

The obvious repair is to drop the static state and divide by all migrations the assembly knows. That would be stateless, but it changes what the figure means: an installation with 45 applied and five new ones would open at 90, and the bar would barely move. I want to keep the present meaning, the share of this upgrade that is finished. That needs some memory of where the upgrade began, so I keep static state but make it describe the run itself and not the last page view.

So I remember the ids of the migrations in the current run. Each time a pending list is read, in Index or in Update, TrackRun compares it with those ids. If none of the remembered ones is still pending, the earlier run is over or never existed, and a new run starts from the pending list. Otherwise the run goes on and any unknown pending ids join it. A bare number could not make that distinction, because 3 says nothing about whether those three belong to an upgrade already under way.

With the same five migrations, a post that finds three pending and applies one leaves two, and now reports 60 whether or not the overview was opened in between. The post that applies the last one reports 100 straight away. After a restart with three left, the run starts at those three, so the first post reports 34, since a third is rounded up as it is today. The two applied earlier are forgotten, which is acceptable, because the figure stays between 0 and 100 and keeps rising.

Rounding up needs care once the figure is taken after the update. In a run of 201 migrations with one left, 200 × 100 / 201 is about 99.5, which rounds up to 100 while a migration is still waiting. I keep the rounding, so ordinary values do not shift, but cap the result at 99 as long as anything is pending. The existing comparison with 100 then means precisely that nothing is left, and it can stay as it is.

Update has to read the pending list twice. The present code enumerates the same sequence again after applying, and whether that reflects the new state depends on how the library builds it. Materialising the list first and asking the migrator again afterwards removes the doubt for both the percentage and the next migration name. I also calculate the percentage once before applying, so a failing third migration out of five still leaves 40 in percentCompleted, as it does now.

Requests can overlap, so the static list is only read and replaced under a lock. Two people posting updates at once can still each see a slightly old pending list, and one could briefly report a low figure; the next reading corrects it. One consequence has to be checked on the page: a script that stops at 100 probably no longer sends the final post with nothing pending, which calls the migrator without a target. Every listed migration is applied by then, but if the configuration relies on that targetless call, for automatic migrations for instance, it needs a look. Such a post still works and still gives 100.

Tests should pin down the sequence 20, 40, 60, 80, 100 for five migrations applied one by one, and the same sequence with Index called in the middle. They should cover a first post without any visit to Index, a post naming a later migration, and a large run where one migration left gives 99. A second batch after a finished run should start afresh and not inherit the old total.

@@ -1,10 +1,12 @@
 /*
  * Lists applied and pending Entity Framework migrations and applies them one at a time through
- * JSON posts, reporting progress. Index stores the pending count in a static field, and Update
- * uses it as the total to compute the percent complete. When the percentage reaches 100,
+ * JSON posts, reporting progress. The migrations of the current run are kept in a static list,
+ * which Index and Update both bring up to date, and the percent complete is the share of that
+ * run already applied. When no migration is left pending, the percentage is 100 and
  * StatusManager is told that database initialisation is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Data.Entity.Migrations;
@@ -20,10 +22,11 @@
         private DbMigrator _dbMigrator;
         private int percentCompleted;
         /// <summary>
-        /// Static, so the total set by Index is shared by all later Update requests and is the base
-        /// for every percentage.
+        /// Ids of the migrations in the current run, applied or not. Static, so that all requests
+        /// share the same run; read and replaced only while holding runLock.
         /// </summary>
-        static int count;
+        static List<string> runMigrations = new List<string>();
+        static readonly object runLock = new object();
 
         public UpdateDatabaseController()
         {
@@ -38,7 +41,7 @@
             databaseMigrationModel.DatabaseMigrations = _dbMigrator.GetDatabaseMigrations().ToList();
             databaseMigrationModel.PendingMigrations = _dbMigrator.GetPendingMigrations().ToList();
 
-            count = databaseMigrationModel.PendingMigrations.Count;
+            TrackRun(databaseMigrationModel.PendingMigrations);
 
             return View(databaseMigrationModel);
         }
@@ -50,22 +53,23 @@
 
             try
             {
-                var pending = _dbMigrator.GetPendingMigrations();
+                var pending = _dbMigrator.GetPendingMigrations().ToList();
 
                 // An empty or not-pending name falls back to the first pending migration.
                 if (String.IsNullOrEmpty(migration) || !pending.Contains(migration))
-                    migration = pending.ToList().FirstOrDefault();
+                    migration = pending.FirstOrDefault();
 
-                int todo = pending.Count();
-
-                // Counted before this update runs: with count 5 and 3 pending, (5 − 3) × 100 / 5 =
-                // 40; with none pending the result is 100.
-                percentCompleted = (todo == 0 ? 100 : (int)Math.Ceiling(((count * 1.0 - todo * 1.0) * 100.0 / count * 1.0)));
+                // Progress before this update, reported if the update fails.
+                percentCompleted = CalculatePercentCompleted(pending);
 
                 _dbMigrator.Update(migration);
-                // Read after Update from the same pending sequence and reported to the client as
-                // the next step.
-                var nextMigration = pending.ToList().FirstOrDefault();
+
+                // Asked again after Update, because naming a later migration also applies the ones
+                // before it. The first one left is reported to the client as the next step.
+                var remaining = _dbMigrator.GetPendingMigrations().ToList();
+                var nextMigration = remaining.FirstOrDefault();
+
+                percentCompleted = CalculatePercentCompleted(remaining);
 
                 if (percentCompleted == 100)
                 {
@@ -90,6 +94,39 @@
             return Json(updateResult);
         }
 
+        /// <summary>
+        /// Brings the current run in line with the pending migrations and returns the number of
+        /// migrations in the run, applied ones included.
+        /// </summary>
+        private static int TrackRun(IEnumerable<string> pending)
+        {
+            lock (runLock)
+            {
+                // Nothing of the known run is pending any more, so a new run starts here.
+                if (!runMigrations.Any(m => pending.Contains(m)))
+                    runMigrations = new List<string>();
+
+                runMigrations = runMigrations.Union(pending).ToList();
+
+                return runMigrations.Count;
+            }
+        }
+
+        /// <summary>
+        /// Share of the current run that is applied: with 5 in the run and 3 pending the result is
+        /// 40. It is 100 only when nothing is pending.
+        /// </summary>
+        private static int CalculatePercentCompleted(List<string> pending)
+        {
+            int total = TrackRun(pending);
+
+            if (pending.Count == 0)
+                return 100;
+
+            // Rounding up must not report a long run as finished too early.
+            return Math.Min(99, (int)Math.Ceiling((total - pending.Count) * 100.0 / total));
+        }
+
         public ActionResult HaveUpdates()
         {
             // Uses its own migrator here.
